The daily attendance calendar only tells the player about the run in progress. Once a day is missed, the length of the earlier run is no longer available as a number, and the months that could prove it are deleted as time passes. We want the player's longest attendance run to be kept between sessions and readable alongside the current one, so the game can show something worth beating. Players who already have a saved calendar should get credit for runs still in it. Counting a run within last month and this month is enough. The current-run count, coins and saved calendar must stay as they are.

The class summary describes AttendDays as counting the current unbroken run of attended days, and that is the only run length on offer. It is a figure about now. When a player misses a day and comes back, the count starts again, and whatever was reached before is only implied by the marks in the calendar. Nothing stores it as a value.

The marks do not last either. The same summary says that on the first of a month the month two back is deleted, and markAttend does call clearEarlierMarks when now.Day is 1. So a good run from a while ago cannot be worked out again later, even by a caller willing to walk the lists from MarksFromNow. The record has to be taken while the marks are still there and then kept on its own.

Take a 30-day last month with days 26 to 30 attended, and this month with days 1 to 4 attended, the 5th missed and the 6th marked today. The current run is 1. The run of 9 that crossed the month boundary exists only as marks, and no member returns 9. With the new property, the scan reaches 5 at the end of last month, carries on to 9 on the 4th, drops to 0 on the 5th and ends at 1 on the 6th. The best is 9, so 9 is what gets saved and returned.

The tempting shortcut is to compare AttendDays with a stored maximum each time a day is marked. I decide against it for two reasons. It only ever sees the run that ends today, so a player in the example above who already has a saved calendar would be credited with 1 and not 9. It is also tied to Max_Attend_Days, whose comment says the previous month is consulted only while this month's run is below 26. That limit suits whatever the current count is used for, but it would cut a record short. A separate scan over both months avoids both problems and leaves AttendDays alone.

There are two moments when the record can change. One is after loadArchives has filled the calendar, which is where existing players get their credit: no record is saved yet, PlayerPrefs.GetInt falls back to 0, and any run in the loaded marks beats it. The other is in markAttend, right after saveArchives, because today's mark may lengthen a run. In markAttend the scan sits ahead of the clean-up on the first of the month. The clean-up touches only the month two back, which the scan does not read, so the order is safe either way.

The record only goes up. The scan writes to PlayerPrefs when the run it finds is strictly longer than the saved one, so reloading an unchanged calendar writes nothing. That is also what protects it when old months go: if the 9-day run has left the calendar and the longest run still loaded is 3, the comparison fails and 9 stays. The value lives under its own key, sv_best_days, in the same style as sv_coins, and I read it straight from PlayerPrefs without a cached field, which means there is no second copy to keep in step.

There is a limit I accept openly. The scan covers last month and this month, so the largest value it can give is the length of those two months together, 62 at most. Someone who attends for three months without a break is not credited with all of it. Going beyond that needs a persisted running counter with its own rules for when it continues and resets, which seems too much for a number to show beside the calendar. The property's comment states the limit so nobody reads more into it.

One edge case needs care. MarksFromNow returns null for a month that is not loaded, and that can happen for last month if the device clock is set back a month after loading: the current month is then still in the calendar, but the one before it is not. markAttend can mark the day in that state, and the new scan must not make it throw. So a missing month resets the run to 0 and is skipped. Future days need no special handling, because anything other than Mark_Attend breaks a run.

Callers should notice nothing unless they ask for the new value. The attendance screen loads the archives and then reads AttendDays, and both calls keep their signatures. markAttend keeps its return value. The only new side effect is the one extra integer written to PlayerPrefs when a record is beaten.

A test should pin the month boundary first: five attended days at the end of last month and four at the start of this one give 9 after loading, with no record saved beforehand. It should then check that a shorter calendar leaves a saved 9 untouched, that marking today raises the record when it extends the longest run, and that an empty calendar gives 0. Since the code reads DateTime.Now, such tests have to build their calendar keys from the current date and probably need care early in a month, when fewer days of it have passed.

@@ -4,7 +4,8 @@
  * day-mark lists for last month, this month and next month into mCalendars, keyed by year and
  * month, and reloads the index of saved calendar keys. markAttend marks today, saves every loaded
  * month and, on the first of a month, deletes the month two back. AttendDays counts the current
- * unbroken run of attended days.
+ * unbroken run of attended days. BestAttendDays is the longest run found so far; it is saved on
+ * its own, so it outlives the deleted months.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
     /// </summary>
     public const int Max_Attend_Days = 26;
     private const string SV_COINS = "sv_coins";
+
+    /// <summary>
+    /// PlayerPrefs key holding the longest attendance run found so far.
+    /// </summary>
+    private const string SV_BEST_DAYS = "sv_best_days";
     #endregion
 
     #region options
@@ -76,6 +82,15 @@
         if (mCalendars.ContainsKey(key))
             return mCalendars[key] as List<int>;
         return null;
+    }
+
+    /// <summary>
+    /// The longest run of attended days found so far, or 0 when there is none. Runs are counted
+    /// within last month and this month, so a longer run is credited only up to that span.
+    /// </summary>
+    public int BestAttendDays
+    {
+        get { return PlayerPrefs.GetInt(SV_BEST_DAYS, 0); }
     }
 
     public int Coins
@@ -128,6 +143,8 @@
             mCalendars.Add(calKey, itMonth);
         }
         loadSavKeys();
+        // Credits runs that were saved in the calendar before the record was kept.
+        updateBestDays();
     }
 
     public void saveArchives()
@@ -164,6 +181,7 @@
         {
             marks[now.Day - 1] = Mark_Attend;
             saveArchives();
+            updateBestDays();
             // On the first of a month, the month two back falls outside the kept three-month
             // window and is deleted.
             if (now.Day == 1) clearEarlierMarks();
@@ -221,6 +239,45 @@
             mCalendars.Remove(key);
     }
 
+    /// <summary>
+    /// Finds the longest run of attended days in last month and this month, and saves it when it
+    /// beats the record. The record never goes down.
+    /// </summary>
+    private void updateBestDays()
+    {
+        int i = 0;
+        int m = 0;
+        int run = 0;
+        int best = 0;
+        List<int> marks = null;
+
+        // run is not reset between the months, so a run may cross the month boundary.
+        for (m = -1; m <= 0; m++)
+        {
+            marks = MarksFromNow(m);
+            // A month can be missing when the clock was changed after loadArchives.
+            if (marks == null)
+            {
+                run = 0;
+                continue;
+            }
+            for (i = 0; i < marks.Count; i++)
+            {
+                if (marks[i] == Mark_Attend)
+                {
+                    run++;
+                    if (run > best) best = run;
+                }
+                else
+                {
+                    run = 0;
+                }
+            }
+        }
+        if (best > BestAttendDays)
+            PlayerPrefs.SetInt(SV_BEST_DAYS, best);
+    }
+
     private int getContinueDays(List<int> marks, int today, ref bool needAdd)
     {
         int i = 0;
